Mailing lists with spaces around their entries are not split cleanly: a space before a group marker garbles the group name, and user names keep stray blanks. Such lists should yield the same groups and users as tightly written ones, so that recipients can be matched.

AnalysisMaillist tests and appends each semicolon-separated entry exactly as it comes out of the split. A group entry is recognised by containing the marker, and its first three characters are then dropped. That only works when the marker sits at the very start. With one space in front, the entry still counts as a group, but the cut removes the space and the first two characters of the marker, leaving the closing bracket stuck to the name. User entries get no such cut and simply keep their blanks.

Take "(G)Sales; (G)Ops; bob". Today the groups come out as "Sales,)Ops" and the users as " bob". Once each entry is trimmed before it is classified, the groups are "Sales,Ops" and the users "bob". For "(G) Sales" the present cut leaves " Sales", so the group name also needs trimming after the marker is gone; it then becomes "Sales".

I trim inside the loop rather than adding a space to the split characters, because names with inner spaces, such as "(G)North Sales", would then break into pieces. Looking up the marker's position and cutting from there would repair the group case, but it would leave user names untouched and would also change how an entry with the marker in the middle is treated, which is a separate question. Trimming keeps the existing containment test and the three-character cut as they are.

An entry made only of whitespace currently passes the empty check and lands among the users as a blank name; after trimming it is skipped like any other empty entry. A bare marker followed by a space gives an empty group name, just as a bare marker alone does now. Tightly written lists give the same result as before. Any name stored with deliberate outer blanks loses them, which I consider intended. The summary comment should state the new rule. Tests should pin down a space before the marker, a space after it, blanks around a user, a whitespace-only entry, a name with an inner space, and the existing "(G)Sales;bob;(G)Ops;" example.

@@ -283,8 +283,10 @@
         /// <summary>
         /// Splits a semicolon-separated list into comma-separated groups and users, appending to
         /// the strings the caller passes in. Example: "(G)Sales;bob;(G)Ops;" gives groups
-        /// "Sales,Ops" and users "bob". Empty entries, such as the one after the trailing
-        /// semicolon, are skipped.
+        /// "Sales,Ops" and users "bob". Whitespace around an entry, or between the group marker
+        /// and the name, is dropped, so "(G) Sales; bob ; (G)Ops" gives the same result. Entries
+        /// that are empty or hold only whitespace, such as the one after the trailing semicolon,
+        /// are skipped.
         /// </summary>
         private void AnalysisMaillist(ref string input, ref string groups, ref string users)
         {
@@ -294,17 +296,20 @@
 
             for (int _i = 0; _i < _strArray.Length; _i++ )
             {
-                if (_strArray[_i] != string.Empty)
+                // Trimmed first, so that a space before the marker does not shift the cut below.
+                string _entry = _strArray[_i].Trim();
+
+                if (_entry != string.Empty)
                 {
                     // Any entry containing "(G)" counts as a group. Its first three characters are
                     // then dropped, which removes the marker when it leads the entry.
-                    if (_strArray[_i].Contains(_contact))
-                    {
-                        groups = groups + _strArray[_i].Substring(_contact.Length) + ",";
-                    }
-                    else
-                    {
-                        users = users + _strArray[_i] + ",";
+                    if (_entry.Contains(_contact))
+                    {
+                        groups = groups + _entry.Substring(_contact.Length).Trim() + ",";
+                    }
+                    else
+                    {
+                        users = users + _entry + ",";
                     }
                 }
             }
